An audit entry gives the view its list of items but no direct way to tell how many there are, or whether there are any. Views should be able to bind to both facts, correct for entries without a list and refreshed whenever the list is replaced.

The Items setter writes the value to the wrapped record and raises one notification, for Items itself. Icon and ActionMessage are derived from Action, but nothing comparable is derived from Items. A view that wants to label an entry with its number of items, or hide the detail area when there is nothing to show, has to work that out from the raw list. A binding can reach for the list's own Count, but when the list is null it gets no value instead of zero, and the yes or no question still needs a converter or trigger.

I add two read-only computed properties beside ActionMessage, in the same expression-bodied style. ItemCount is the list's count, or 0 when there is no list, and HasItems is simply ItemCount > 0, so the two cannot disagree. I prefer computing on read to storing a number, because a stored count would need setting at construction as well as on every assignment. Null does matter here: the audit control tests the selected entry's Items for null before it enriches them.

Computed properties refresh only if someone announces them, so the Items setter now raises ItemCount and HasItems after Items. That covers the enrichment step, which assigns a new list to Items. Adding to the existing list in place still raises nothing, as today, and I say so in the comment on ItemCount. Existing bindings to Items get the same notification as before, still first.

With Items null, a view today has only the null to interpret; afterwards ItemCount gives 0 and HasItems gives false. An empty list gives the same pair. Assigning a list of three raises only Items today; afterwards it raises Items, ItemCount and HasItems, which then read 3 and true. A test should pin the null, empty and filled cases, and that one assignment to Items announces all three names.

@@ -122,6 +122,9 @@
             {
                 _audit.Items = value;
                 RaisePropertyChanged(nameof(Items));
+                // Both are computed from Items, so they change with it.
+                RaisePropertyChanged(nameof(ItemCount));
+                RaisePropertyChanged(nameof(HasItems));
             }
         }
 
@@ -132,6 +135,19 @@
         public string Icon => AppHelper.GetActionIcon(Action);
 
         public string ActionMessage => AppHelper.GetActionMessage(Action);
+
+        /// <summary>
+        /// Number of items in this entry, 0 when Items is null. The Items setter raises the
+        /// notification for it, so adding to the existing list in place does not refresh a
+        /// binding.
+        /// </summary>
+        public int ItemCount => Items?.Count ?? 0;
+
+        /// <summary>
+        /// True when there is at least one item, so a view can hide the details of an entry that
+        /// has none. It is notified together with ItemCount.
+        /// </summary>
+        public bool HasItems => ItemCount > 0;
 
         #endregion
 
